The command handler only forwards exchange values to RoboStatus when they differ from what it cached from earlier messages. Its caches start at false and 0, so a robot that starts up with the pump off, the valve closed or a motor at pace 0 never has that state pushed to RoboStatus. After a reconnect the old caches survive, so values that match the last session are suppressed as well. The first data exchange after the handler is created, and after every new online start, should forward the complete pump, valve and motor state. Later exchanges should keep forwarding only changes.

Today the handler treats every CommandExchangeData the same way. The pump and valve flags are compared with `_vacPumpState` and `_vacValveState`. Each motor pace is compared with its cached pace, and each motor's command ID is compared with what RoboStatus already holds. Only differences are forwarded. This works for a running session. It assumes, though, that the caches and RoboStatus already describe the robot when the first exchange arrives, and nothing makes sure of that.

There are two causes. First, the caches start at their defaults, and the field comments say so plainly: a first message reporting false updates nothing, and pace 0 with a matching ID queues nothing. "Nothing changed" is then decided against made-up initial values, not against anything the robot reported. Second, one handler instance is kept across messages, and a CommandStartOnline only calls `SetOnline(true)`. Values cached in an earlier session stay, so after a reconnect any value that equals the stale cache is silently dropped.

What I want is a sync that happens once per session. A new private flag, `_syncPending`, is set in the constructor and again whenever a CommandStartOnline is handled. While it is set, each pump, valve and motor condition is true no matter what the cache says. The cached values are still written in the same branches, so the caches are correct afterwards. The flag is cleared after `UpdateMotorInstruction` has been called for that exchange. From then on the existing change detection runs exactly as before.

The code suggests two other ways to do this. One is to reset the caches to their defaults on StartOnline. That handles the reconnect case, but the first-message problem stays, because a default false or 0 would still hide a real false or 0. The other is to give the flags and paces sentinel values, such as a nullable bool or a pace of -1, so the first comparison always fails. That needs type changes on several fields, relies on -1 never being a real pace, and still needs a reset on StartOnline. A single flag that means "send everything next time" says what is intended and leaves the existing comparisons alone.

The edits go in a few places. The field comments on paces and flags now describe defaults that change detection no longer trusts, so I rewrite them to point at the new flag, and I document the flag itself. The constructor sets the flag. The StartOnline branch sets it again. The pump and valve conditions check the flag first, and the comment "Forwards only transitions" needs to allow for the sync. Each of the three motor conditions gets `|| this._syncPending` as a third alternative, and the rotation comment notes that this also triggers a queued instruction. The flag is cleared at the end of the exchange branch.

Example one is a fresh handler whose first ExchangeData reports pump false, valve false, rotation pace 0, and a rotation command ID equal to `GetMotorCommandId(1)`. At present nothing happens for the pump or valve, and motor 1 queues no instruction. With the flag, `UpdateVacPumpState(false, 1)` and `UpdateValveState(false, 1)` are called, and motor 1 gets a dictionary with motorID 1 and pace 0. Motors 2 and 3 are queued the same way. If an identical second ExchangeData arrives, nothing is forwarded and `UpdateMotorInstruction` receives an empty list, the same as today.

Example two is a reconnect. In the last session the pump ended on, so `_vacPumpState` is true. A CommandStartOnline arrives, and the next ExchangeData again reports the pump on. At present `true != true` is false and RoboStatus is not told. With the flag, `UpdateVacPumpState(true, 1)` is called once. The pump example in the comment, on, on, off, still gives two updates from a fresh handler: the first is forced and the third is a real transition.

Edge cases. Between construction or StartOnline and the first ExchangeData the flag just waits. Several StartOnline messages in a row set it more than once, which does no harm. If `ByteArray2Object` or a RoboStatus call throws during the forced exchange, the flag is not cleared, and the next exchange tries the full sync again, which is what I want. A StartOnline that follows a sync is exactly what should re-arm it. Nothing changes for callers: the handler is still built with no arguments and driven through `HandleCommand(byte[])`, and the constructor signature and public surface are unchanged.

One behaviour really does change, and downstream code may notice it. RoboStatus now receives pump and valve updates that carry the same value it may already hold, and motor instructions whose pace and ID may match its current state. RoboStatus probably handles a repeated value idempotently, since the motor path already forwards whenever the ID differs, but that still has to be checked for the pump and valve update methods.

A test should cover four things. First, a new handler forwards every value on its first ExchangeData, including false flags and pace 0. Second, a second identical ExchangeData forwards nothing and passes an empty instruction list. Third, after a StartOnline the next identical ExchangeData forwards everything again. Fourth, a value change after the sync is still forwarded once, as a normal transition.

@@ -19,18 +19,24 @@
     {
         private CommandFactory _commandFactory;
         /// <summary>
-        /// Paces start at 0. A first ExchangeData with pace 0 and a command ID equal to the one
-        /// already in RoboStatus therefore queues no instruction.
+        /// Paces start at 0. They are only trusted for change detection after the first
+        /// ExchangeData of a session has been forwarded in full (see _syncPending).
         /// </summary>
         private int _rotationPace;
         private int _verticalPace;
         private int _horizontalPace;
         /// <summary>
-        /// Both flags start false, so a first message reporting false updates nothing in
-        /// RoboStatus.
+        /// Both flags start false. Like the paces, they only suppress updates once the first
+        /// ExchangeData of a session has been forwarded in full (see _syncPending).
         /// </summary>
         private bool _vacPumpState;
         private bool _vacValveState;
+        /// <summary>
+        /// True until the first ExchangeData after construction or after a StartOnline has been
+        /// handled. While set, pump, valve and all motor values are forwarded to RoboStatus
+        /// regardless of the cached values, so RoboStatus starts from the robot's real state.
+        /// </summary>
+        private bool _syncPending;
         private RoboStatus _roboStatus;
         private Logger _logger;
 
@@ -39,6 +45,7 @@
             this._commandFactory = new CommandFactory();
             this._roboStatus = SingletonBase<RoboStatus>.Instance;
             this._logger = SingletonBase<Logger>.Instance;
+            this._syncPending = true;
         }
 
         /// <summary>
@@ -61,22 +68,26 @@
             // match.
             if (commandObject.GetType() == typeof(CommandStartOnline)) {
                 this._roboStatus.SetOnline(true);
+                // A new session may follow a reconnect, so the cached values cannot be trusted
+                // until the next ExchangeData has been forwarded in full.
+                this._syncPending = true;
             }
 
             if (commandObject.GetType() == typeof(CommandExchangeData)) // I only need to get the data here
             {
                 // handling boolean values, because they get sent continiously
                 bool vacPumpState = commandObject.GetVacuumPumpState();
-                // Forwards only transitions. For example, three messages with pump on, on, off
-                // produce two updates: false to true, then true to false.
-                if(this._vacPumpState != vacPumpState)
+                // Forwards only transitions, except on the first exchange of a session, which is
+                // always forwarded. For example, three messages with pump on, on, off from a fresh
+                // handler produce two updates: the forced first one, then true to false.
+                if(this._syncPending || this._vacPumpState != vacPumpState)
                 {
                     this._vacPumpState = vacPumpState;
                     this._roboStatus.UpdateVacPumpState(vacPumpState, 1);
                 }
 
                 bool valveState = commandObject.GetValveState();
-                if (this._vacValveState != valveState) {
+                if (this._syncPending || this._vacValveState != valveState) {
                     this._vacValveState = valveState;
                     this._roboStatus.UpdateValveState(valveState, 1);
                 }
@@ -89,7 +100,9 @@
                 // unchanged, but the ID no longer matches RoboStatus, so motor 1 still gets the
                 // new instruction.
                 if (this._rotationPace != commandObject.GetRotationPace() 
-                    || this._roboStatus.GetMotorCommandId(1) != commandObject.GetRotationCommandId())
+                    || this._roboStatus.GetMotorCommandId(1) != commandObject.GetRotationCommandId()
+                    // It is also queued while a full sync is pending, even if neither differs.
+                    || this._syncPending)
                 {
                     // Each instruction is a dictionary with the keys motorID, commandID, pace and
                     // ticks. Motors are numbered 1 for rotation, 2 for vertical and 3 for
@@ -106,7 +119,8 @@
                 }
 
                 if (this._verticalPace != commandObject.GetVerticalPace() 
-                    || this._roboStatus.GetMotorCommandId(2) != commandObject.GetVerticalCommandId())
+                    || this._roboStatus.GetMotorCommandId(2) != commandObject.GetVerticalCommandId()
+                    || this._syncPending)
                 {
                     motorInstructions.Add(new Dictionary<string, int> {
                         {"motorID", 2},
@@ -118,7 +132,8 @@
                 }
 
                 if (this._horizontalPace != commandObject.GetHorizontalPace() 
-                    || this._roboStatus.GetMotorCommandId(3) != commandObject.GetHorizontalCommandId())
+                    || this._roboStatus.GetMotorCommandId(3) != commandObject.GetHorizontalCommandId()
+                    || this._syncPending)
                 {
                     motorInstructions.Add(new Dictionary<string, int> {
                         {"motorID", 3},
@@ -131,6 +146,9 @@
 
                 // Called on every ExchangeData, even when no motor changed and the list is empty.
                 this._roboStatus.UpdateMotorInstruction(motorInstructions);
+
+                // The full state has been forwarded; from now on only changes are sent.
+                this._syncPending = false;
             }
         }
 
